When the planar renderer leaves a picture by anything other than the fully blended path, it does not release everything it holds. A picture whose blending is called off for lack of overlap keeps its blend buffers, a failing blender leaves the blend mask behind, and a stop request or a failed blend returns without disposing the mask maker and blender. On large mosaics that memory adds up, above all on a device. Every way out of rendering, short of an exception, should release all of it. Statuses, rendered pixels and labels must stay as they are.

I start from who owns what. For each picture the renderer holds the source, its optional mask, the canvas and label copies, the coordinate raster and, when it blends, an interpolated copy plus a four-state mask. Beyond the single picture it also disposes the mask maker and the blender, but only once the loop has run through the whole path. The trouble is that ownership is settled separately at each exit, and the exits do not agree.

The first gap is the picture that sets out to blend and then does not. The closing cleanup disposes imageBlendCanvas and imageLabelMaskWork under if (blend), and the comment there says plainly that this happens only when blend is still true. So blend is a flag that can be cleared after the buffers exist, probably when the overlap search finds nothing. In that case the label step also sets imageLabelMaskWork to null, which throws away the last reference to that buffer without disposing it.

The second gap is the blend mask. Once the mask maker succeeds, imageBlendMask is taken over and the comment says it is owned here until the merge step is done. If the blender then fails, the failure block disposes the sources, the destination copies, the blend canvas, the raster and the four-state mask, and returns. imageBlendMask is in neither the device list nor the host list, so nobody in this method releases it.

The third gap is the two helper jobs. Both failure blocks use return, and so does the stop check at the bottom of the loop. Each of those skips the disposal that follows the loop, and the comment there admits as much. A job that is stopped halfway therefore holds on to more than a job that finishes, which is the wrong way round: somebody who cancels usually wants the memory back.

For the jobs, the smallest correct move is to leave the loop instead of the method. A break in the stop check still skips the progress update after it, exactly as the return does now, and control lands on the existing null-checked disposal. The same holds for the failure exit, because it sits directly in the loop body and not inside a switch, so break means what I need it to mean there.

I consider wrapping the loop in try and finally instead. That would cover exceptions as well, but it means re-indenting the whole method or splitting it in two, and the per-picture buffers would still need their own handling at every point where something can throw. An exception in the middle of a picture is a different problem from the orderly exits, and I leave it out of this work on purpose.

For the failure exits, the two cleanup blocks are the same apart from the status they report. Adding the blend mask to only one of them would work, but that duplication makes it easy for the lists to miss something. I prefer to run the two jobs as one sequence: start the mask maker, and only when it succeeds take its mask and start the blender. A single status variable then holds the result of whichever job ran last, and one block handles a failure of either.

That shape keeps the reported status intact. If the mask maker fails, the blender is never given input or started, and the mask maker's status goes to UpdateStatus with the empty text, as today. If the mask maker succeeds and the blender fails, the variable has been overwritten with the blender's status by then, so that is the one reported. When both succeed, the failure block is skipped and the merge runs on the same mask as before.

imageBlendMask now has to exist outside the success branch, so it begins as null and is disposed in the failure block only when it has been set. I call plain Dispose on it there, ahead of the device and host lists, because the method already disposes that mask in just that way after a successful merge. I would rather not introduce a second convention for the same object by moving it into the device launch.

For the no-overlap picture, the cleanup should ask whether the buffers were made, not whether blending went through. I test imageBlendCanvas against null and stop clearing imageLabelMaskWork in the label step, so both references survive to the end. This rests on the two being created together and on the canvas staying null when no blend is attempted. I take that to be how they are set up, but it has to be confirmed while making the change. Disposing them on the spot in the label step would also be possible, but it would add a further pair of device and host branches for no benefit.

Take a path of three pictures where the second touches nothing already drawn. Under the present lines, blend is false by the time its cleanup runs, so its blend canvas and four-state mask are both skipped, and the mask reference is already gone. Under the new lines imageBlendCanvas is not null, so both are disposed along with the rest. The first picture, which has no blend buffers, takes the null side of the test and is cleaned up as it is now.

Now let the blender fail on the third picture. Today its status is reported, the picture's buffers go, the blend mask stays, and the method returns with the mask maker and blender alive. With the new flow the same status is reported, the blend mask and the other buffers go, and the break reaches the disposal of both jobs. The third picture is still not written to the canvas, because the write-back lies beyond the exit in both versions.

The visible difference for the surrounding code is that the mask maker and blender are already disposed when rendering ends early. A complete run leaves them in that state today, so whoever supplies them must already cope with it, but I still want to check that the base renderer does not read from them, or dispose them itself, after a stop or a failure. As far as I know the program creates this renderer from a mosaic alone and refers to its type, and neither of those is affected.

Tests should count disposals using a stub mask maker and blender. I would pin down four runs: a complete path, a stop after the first picture, a mask maker failure and a blender failure, each ending with both jobs disposed exactly once and the failing job's status reported. The blender failure should also show the blend mask released, and the mask maker failure should show that the blender never starts. A further case with two disjoint pictures should check that the blend buffers are released while the labels come out the same as today.

@@ -393,9 +393,8 @@
 								}
 							}
 						}
-						// No seam mask is used on this path. The cleanup at the end disposes the
-						// blend buffers only when blend is still true.
-						imageLabelMaskWork = null;
+						// No seam mask is used on this path. Buffers made for a blend that found no
+						// overlap stay referenced, so the cleanup at the end still disposes them.
 					}
 					// At full debug level, the canvas viewport with this picture applied is saved
 					// under the per-step picture pattern.
@@ -412,14 +411,29 @@
 						// The mask maker gets the new picture, the canvas copy, the four-state
 						// mask, and the overlap box, and it produces the blend mask read below.
 						maskMaker.SetInput(nodeIndex, imageBlendCanvas, imageDst, imageLabelMaskWork, newBounds);
-						JobStatusInfo maskMakerStatus = maskMaker.Start(maskMakerData);
-						// If the mask maker does not succeed, its status is reported, this
-						// picture's buffers are released, and rendering stops. The canvas keeps
-						// only the pictures written before this one.
-						if (maskMakerStatus.Status != JobStatus.Success)
-						{
-							UpdateStatus(maskMakerStatus.Status, "");
-
+						JobStatusInfo blendStatus = maskMaker.Start(maskMakerData);
+						SpatialPicture imageBlendMask = null;
+						if (blendStatus.Status == JobStatus.Success)
+						{
+							// The blend mask is owned here once it is taken; it is disposed after
+							// the merge step below, or in the failure cleanup if the blender fails.
+							imageBlendMask = maskMaker.PictureBlendMask;
+
+							// The blender gets the same inputs plus the blend mask.
+							blender.SetInput(nodeIndex, imageBlendCanvas, imageDst, imageLabelMaskWork, imageBlendMask, newBounds);
+							blendStatus = blender.Start(jobData.BlenderData);
+						}
+						// If the mask maker or the blender does not succeed, the status of the
+						// failed job is reported, this picture's buffers are released, and
+						// rendering stops. The canvas keeps only the pictures written before this
+						// one.
+						if (blendStatus.Status != JobStatus.Success)
+						{
+							UpdateStatus(blendStatus.Status, "");
+
+							// The mask is still null when the mask maker itself failed.
+							if (imageBlendMask != null)
+								imageBlendMask.Dispose();
 							if (useGpu)
 							{
 								GpuProvider.Launch(ProcessingOptions, gpuInfo, () =>
@@ -437,7 +451,7 @@
 									mappedRaster.Dispose(processingOptionsWork);
 									imageLabelMaskWork.Dispose(processingOptionsWork);
 								});
-								return;
+								break;
 							}
 							imageSrcWork.Dispose();
 							if (imageLabelWork != null)
@@ -447,48 +461,7 @@
 							imageBlendCanvas.Dispose();
 							mappedRaster.Dispose();
 							imageLabelMaskWork.Dispose();
-							return;
-						}
-						// The blend mask is owned here once it is taken; it is disposed after the
-						// merge step below.
-						SpatialPicture imageBlendMask = maskMaker.PictureBlendMask;
-
-						// The blender gets the same inputs plus the blend mask; a failure ends
-						// rendering with the same cleanup as a mask maker failure.
-						blender.SetInput(nodeIndex, imageBlendCanvas, imageDst, imageLabelMaskWork, imageBlendMask, newBounds);
-						JobStatusInfo blenderStatus = blender.Start(jobData.BlenderData);
-						if (blenderStatus.Status != JobStatus.Success)
-						{
-							UpdateStatus(blenderStatus.Status, "");
-
-							if (useGpu)
-							{
-								GpuProvider.Launch(ProcessingOptions, gpuInfo, () =>
-								{
-									imageSrc.Dispose();
-									imageSrcWork.Dispose(processingOptionsWork);
-									if (imageLabel != null)
-									{
-										imageLabel.Dispose();
-										imageLabelWork.Dispose(processingOptionsWork);
-									}
-									imageDst.Dispose(processingOptionsWork);
-									imageLabelDst.Dispose(processingOptionsWork);
-									imageBlendCanvas.Dispose(processingOptionsWork);
-									mappedRaster.Dispose(processingOptionsWork);
-									imageLabelMaskWork.Dispose(processingOptionsWork);
-								});
-								return;
-							}
-							imageSrcWork.Dispose();
-							if (imageLabelWork != null)
-								imageLabelWork.Dispose();
-							imageDst.Dispose();
-							imageLabelDst.Dispose();
-							imageBlendCanvas.Dispose();
-							mappedRaster.Dispose();
-							imageLabelMaskWork.Dispose();
-							return;
+							break;
 						}
 
 						// This step merges the results by the four-state mask. On overlap pixels,
@@ -651,8 +624,9 @@
 						labelView.Dispose();
 					}
 					// The cleanup mirrors what was allocated: the blend buffer and four-state mask
-					// are disposed only when blend is still true. Device buffers are disposed
-					// inside a GpuProvider launch with the unlocked options.
+					// are disposed whenever they were made, also when a missing overlap turned
+					// blending off afterwards. Device buffers are disposed inside a GpuProvider
+					// launch with the unlocked options.
 					if (useGpu)
 					{
 						GpuProvider.Launch(ProcessingOptions, gpuInfo, () =>
@@ -667,7 +641,7 @@
 							imageDst.Dispose(processingOptionsWork);
 							imageLabelDst.Dispose(processingOptionsWork);
 							mappedRaster.Dispose(processingOptionsWork);
-							if (blend)
+							if (imageBlendCanvas != null)
 							{
 								imageBlendCanvas.Dispose(processingOptionsWork);
 								imageLabelMaskWork.Dispose(processingOptionsWork);
@@ -682,7 +656,7 @@
 						imageDst.Dispose();
 						imageLabelDst.Dispose();
 						mappedRaster.Dispose();
-						if (blend)
+						if (imageBlendCanvas != null)
 						{
 							imageBlendCanvas.Dispose();
 							imageLabelMaskWork.Dispose();
@@ -695,12 +669,14 @@
 
 				// The stop check runs after every path element. Progress is then reported as
 				// elements done out of path.Count.
-				if (CheckStop()) return;
+				// A stop leaves the loop, not the method, so the mask maker and blender are still
+				// disposed below.
+				if (CheckStop()) break;
 				UpdateStatus(n + 1, path.Count, "", "");
 			}
 
-			// The mask maker and blender are disposed here only after the loop runs through the
-			// whole path.
+			// The mask maker and blender are disposed here however the loop ended: with the whole
+			// path rendered, on a stop request, or after a failed mask maker or blender run.
 			if (maskMaker != null)
 				maskMaker.Dispose();
 			if (blender != null)
